A malformed engine descriptor does not fail the way the form builder promises. Text that is not JSON escapes as a raw parse exception, not the PROFILE_INVALID error. A parameter or input entry written as a bare value, such as "cfg": 7 or "ref": "image", crashes with an unrelated runtime exception. A "parameters" or "inputs" section of the wrong shape is silently ignored, so the form comes back empty. Every one of these cases should be reported as PROFILE_INVALID, so that callers and the UI get one consistent, explainable error for a broken descriptor.

For engines without a fixed schema, the form builder reads the descriptor file and turns its "parameters" and "inputs" objects into an EngineForm. The comment above the parse says the descriptor must parse as a JSON object or PROFILE_INVALID is thrown. That only holds when the text is valid JSON that is not an object. If the file is truncated or otherwise not JSON, JsonNode.Parse throws a JsonException and it leaves the method unchanged. The "as JsonObject ?? throw" never gets a chance to run.

The per-entry handling has a similar gap. Inside the parameters loop the code reads p.Value?[key]. The null-conditional only guards against a JSON null. When the entry is a number, string or array, the string indexer on JsonNode needs an object and throws InvalidOperationException. So a descriptor like {"parameters":{"cfg":7}} produces that exception today instead of a profile error. The inputs loop has the same flaw through i.Value?["kind"]: {"inputs":{"ref":"image"}} throws InvalidOperationException, not the "must define a media kind" StudioException that the comment there promises. At the section level, "js["parameters"] as JsonObject" and "js["inputs"] is JsonObject ins" quietly treat an array or string as absent. A descriptor whose parameters were written as a list therefore yields a form with no fields, and nothing signals the mistake.

I want every malformed shape to end in StudioException("PROFILE_INVALID", ...), and I want to keep the existing messages where they already apply. For the parse, I wrap only JsonNode.Parse in a try/catch on JsonException and rethrow with the same "工作流描述無效。" text. That needs a using for System.Text.Json. I do not catch broader exceptions, because file-access problems are a different failure and should not be relabelled as an invalid descriptor. For the two sections I use a small switch. A missing key, or an explicit JSON null (which the indexer also returns as null), keeps meaning "no section", so the comment's promise of an empty schema for an absent "parameters" still holds. A JsonObject is used as before, and anything else throws. Each parameter entry must be a JsonObject, and the seven-key copy then reads from that object directly.

For inputs, an entry that is not an object throws the existing "must define a media kind" message, and so does a missing or null kind. A kind that is present but not a JSON string now throws "工作流輸入類型無效。". Today such a kind goes through ToString, becomes something like "1", and fails the allowed-kinds check with that same message, so the text users see does not change for numeric kinds. Reading the kind with TryGetValue<string> also stops an object-valued kind from being stringified into JSON text before it is compared.

One deliberate difference: a parameter entry that is JSON null, such as "speed": null, used to yield an empty field schema. It now throws PROFILE_INVALID. A field with no type is not a usable schema, so I count it as malformed too. The fixed schemas for ollama, cosyvoice and latentsync, and Normalize, are untouched. GetInputFormAsync and the generation path call For, so they probably now surface PROFILE_INVALID where they used to see JsonException or InvalidOperationException.

Tests should pin these cases. The text "{\"parameters\":" should throw PROFILE_INVALID. {"parameters":[]} and {"inputs":"x"} should throw PROFILE_INVALID. {"parameters":{"cfg":7}} should throw PROFILE_INVALID instead of InvalidOperationException. {"inputs":{"ref":"image"}} should throw with the must-define message. {"inputs":{"ref":{"kind":1}}} should throw with the invalid-type message. {} and {"parameters":null} should still yield an empty form. A well-formed descriptor, for example {"parameters":{"cfg":{"type":"number","extra":1}},"inputs":{"ref":{"kind":"image"}}}, should still produce cfg with only "type" copied and ref mapped to "image".

@@ -4,6 +4,7 @@
  * the profile's descriptor JSON file. Normalize turns a flat cosyvoice parameter object into a
  * one-element "segments" array.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 namespace MiriLix.Core.Engines;
 /// <summary>An engine's input form: a schema per parameter, and each input role's media kind.</summary>
@@ -23,22 +24,33 @@
             ["guidance"]=new JsonObject{["type"]="number",["label"]="對嘴引導強度",["default"]=1.5,["minimum"]=0,["maximum"]=10},
             ["seed"]=new JsonObject{["type"]="integer",["label"]="隨機種子",["default"]=0,["minimum"]=0,["maximum"]=int.MaxValue}},
             new Dictionary<string,string>{["video"]="video",["audio"]="audio"});
-        // The descriptor must parse as a JSON object, otherwise PROFILE_INVALID is thrown.
-        var js=JsonNode.Parse(File.ReadAllText(profile.File("descriptor")))as JsonObject??throw new StudioException("PROFILE_INVALID","工作流描述無效。");
-        var properties=new JsonObject();var parameters=js["parameters"]as JsonObject;
-        // A descriptor without a "parameters" object yields an empty schema rather than an error.
+        // The descriptor must parse as a JSON object, otherwise PROFILE_INVALID is thrown. Text that
+        // is not JSON at all is reported the same way instead of escaping as a JsonException.
+        JsonNode? root;
+        try{root=JsonNode.Parse(File.ReadAllText(profile.File("descriptor")));}
+        catch(JsonException){throw new StudioException("PROFILE_INVALID","工作流描述無效。");}
+        var js=root as JsonObject??throw new StudioException("PROFILE_INVALID","工作流描述無效。");
+        var properties=new JsonObject();
+        // A descriptor without "parameters" yields an empty schema rather than an error, but a
+        // "parameters" value of any other shape, or an entry that is not an object, is invalid.
+        var parameters=js["parameters"] switch{null=>null,JsonObject o=>o,_=>throw new StudioException("PROFILE_INVALID","工作流描述無效。")};
         if(parameters is not null)foreach(var p in parameters){
+            if(p.Value is not JsonObject spec)throw new StudioException("PROFILE_INVALID","工作流描述無效。");
             var field=new JsonObject();
             // Only these seven schema keys are copied, and any other key in the descriptor is
             // dropped. DeepClone is needed because a JsonNode can belong to only one parent.
             foreach(var key in new[]{"type","label","default","minimum","maximum","max_length","enum"})
-                if(p.Value?[key] is not null)field[key]=p.Value[key]!.DeepClone();
+                if(spec[key] is not null)field[key]=spec[key]!.DeepClone();
             properties[p.Key]=field;
         }
         var inputs=new Dictionary<string,string>();
-        if(js["inputs"] is JsonObject ins)foreach(var i in ins){
-            // Each input role must declare a kind, and a missing kind or a null entry throws.
-            var kind=i.Value?["kind"]?.ToString()??throw new StudioException("PROFILE_INVALID","工作流輸入必須明確定義媒體類型。");
+        var ins=js["inputs"] switch{null=>null,JsonObject o=>o,_=>throw new StudioException("PROFILE_INVALID","工作流描述無效。")};
+        if(ins is not null)foreach(var i in ins){
+            // Each input role must be an object declaring a kind, and a missing kind, a null entry
+            // or an entry of any other shape throws. A kind that is not a JSON string is invalid.
+            if(i.Value is not JsonObject role)throw new StudioException("PROFILE_INVALID","工作流輸入必須明確定義媒體類型。");
+            var kindNode=role["kind"]??throw new StudioException("PROFILE_INVALID","工作流輸入必須明確定義媒體類型。");
+            var kind=kindNode is JsonValue v&&v.TryGetValue<string>(out var s)?s:throw new StudioException("PROFILE_INVALID","工作流輸入類型無效。");
             if(kind is not("image" or "audio" or "video" or "mask"))throw new StudioException("PROFILE_INVALID","工作流輸入類型無效。");
             inputs[i.Key]=kind;
         }
